The shared test fixture sets up a lot of process-wide state and tears down almost none of it. It makes a fresh temporary data folder for the cache and points XDG_DATA_HOME at it. It swaps the app's static observers and API clients for its own, and hooks the app into connectivity events. At the end it only shuts the cache and stops the stand-in API. Every run leaves a folder behind, and anything that runs later in the same process inherits the fixture's wiring. The fixture should undo what it did, so a finished run leaves the process and the disk as it found them.

Today `InitializeAsync` creates a temporary subdirectory with the prefix "fendania-tests" and writes its full path straight into the XDG_DATA_HOME environment variable. It keeps neither the path nor the variable's earlier value. It also replaces `Utility.ObsrLogOutUser`, `Utility.ObsrShowAccountWindow`, `Utility.ObsrEnvChanged` and `Utility.ObsrReportError` with subjects of its own. It adds `Repo.Connectivity_ConnectivityChanged` to `Connectivity.ConnectivityChanged`. Through `PointAtApi` it overwrites `Repo.client` and `Repo.publicClient`. `DisposeAsync` calls `Storage.ShutDownCache()` and `api.StopAsync()`, and that is all.

So there are two leaks. The first is on disk: the temporary folder is never deleted, and each run adds one more fendania-tests folder under the system temp directory, with whatever the cache wrote into it. The second is in the process. XDG_DATA_HOME stays pointed at that folder. The static observers still feed lists on a fixture that no longer exists. The connectivity handler stays subscribed. The clients still aim at a port where nothing listens any more. The `WebApplication` is stopped but never disposed, so its host, services and logging providers are never released.

An example makes this concrete. Say XDG_DATA_HOME is unset when the run starts. Now, after disposal, the variable still holds the path of the fendania-tests folder, and that folder still exists. With the change, disposal sets the variable back to null, which removes it from the process environment again, and it deletes the folder. If the variable held some other path before the run, it gets that path back.

Listing each static member in a field and restoring them one by one in `DisposeAsync` is awkward. It also ties the fixture to the declared types of `Utility.ObsrLogOutUser` and its siblings. Those might be `Subject<T>`, `ISubject<T>` or plain `IObserver<T>`; the fixture only assigns to them, so they are probably one of those. To avoid naming those types, I record the old value with `var` right before each assignment. I then push a closure that writes it back onto a `Stack<Action>`. At dispose time I pop and run them all. The stack gives reverse order for free: the last thing set up is the first thing undone, which is the order teardown should follow.

The environment variable goes on the same stack, and it is pushed first, so it is undone last. That matters. The cache probably resolves its location from XDG_DATA_HOME, and `Storage.ShutDownCache()` runs before the stack is unwound. The variable then still names the folder the cache is closing. Keeping `dataHome` as a field is still needed, because the folder has to be deleted after everything else is undone.

For the clients, the capture has to come after `App.Init()` and the environment setup, and before the first `PointAtApi()`. `App.Init()` is probably what sets the real clients, and those are what a later user of the process would expect back. The later `PointAtApi()` calls that tests make overwrite the same two statics. One closure that restores both values covers them however often it runs.

The connectivity subscription gets the matching `-=` pushed right after the `+=`. Without it, a second fixture in the same process would add the handler a second time, and each connectivity change would then reach `Repo` twice.

`DisposeAsync` keeps its first two steps in their current order: shut the cache, then stop the API. It adds `await api.DisposeAsync()`, which `WebApplication` supports. Then it unwinds the stack and finally deletes the data folder recursively. Deleting can fail if the cache library still holds a file handle after shutdown. It can also fail on an odd permission. For those cases I catch `IOException` and `UnauthorizedAccessException` and leave the folder to the system's own temp cleanup. A failed delete should not turn a green test run red, because it says nothing about the app. I don't catch anything broader, so real bugs in teardown still surface.

I don't complete or dispose the subjects. After restoring, the app no longer holds them, so nothing will push into them. The lists on the fixture (`LogOuts`, `AccountWindows`, `EnvChanges`) stay readable with everything they recorded. Disposing a subject would only add a way to throw `ObjectDisposedException` if some stray background task fired late.

Callers see no difference while the fixture is alive. Tests take counts from `app.LogOuts` and `app.AccountWindows` before acting and compare afterwards. They read `app.EnvChanges.Last()`, call `app.PointAtApi()` again, and wrap actions in `Terminal.Output`. All of that works exactly as before, because everything new happens in `DisposeAsync` or only records old values. `Terminal` is untouched. The class summary says the cache lives in a folder of its own; I extend it to say the fixture puts back what it changed and removes that folder, so the comment stays true.

One edge case needs a check. If `InitializeAsync` throws partway, only the steps that already ran have pushed their undo actions, so unwinding stays correct for what actually happened. `api` could still be null if `Build` itself throws, but then the environment variable and the new folder were the only things changed. Whether xUnit calls `DisposeAsync` after a failed initialise is its own behaviour, and I don't rely on it.

A test for this would not sit inside the "app" collection. It would need a fixture constructed and disposed by hand. Such a test should pin down several things. After `DisposeAsync`, XDG_DATA_HOME equals its value before `InitializeAsync`, including the unset case. The folder the fixture used no longer exists. `Utility.ObsrLogOutUser` and `Repo.client` are reference-equal to what they were before the fixture ran. Raising a connectivity change afterwards no longer reaches `Repo` through the fixture's subscription.

@@ -19,11 +19,14 @@
 {
     /// <summary>
     /// Joins the two parts as the start does (example/Program.cs), against a stand-in API that the
-    /// run starts on a free loopback port, with the cache in a folder of its own.
+    /// run starts on a free loopback port, with the cache in a folder of its own. At the end it puts
+    /// back every hook, client and setting it changed and removes that folder again.
     /// </summary>
     public class AppFixture : IAsyncLifetime
     {
         WebApplication api;
+        string dataHome;
+        readonly Stack<Action> undo = new Stack<Action>();
 
         public string ApiUrl { get; private set; }
         public List<bool> LogOuts { get; } = new List<bool>();
@@ -32,26 +35,44 @@
 
         public async Task InitializeAsync()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("fendania-tests").FullName);
+            var oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            undo.Push(() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome));
+            dataHome = Directory.CreateTempSubdirectory("fendania-tests").FullName;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
             api = stand_in::Api.ApiServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
             await api.StartAsync();
             ApiUrl = api.Urls.First() + "/api/";
 
+            var oldLogOut = Utility.ObsrLogOutUser;
+            undo.Push(() => Utility.ObsrLogOutUser = oldLogOut);
             var logOut = new Subject<bool>();
             logOut.Subscribe(LogOuts.Add);
             Utility.ObsrLogOutUser = logOut;
+            var oldAccountWindow = Utility.ObsrShowAccountWindow;
+            undo.Push(() => Utility.ObsrShowAccountWindow = oldAccountWindow);
             var accountWindow = new Subject<AccountStatus>();
             accountWindow.Subscribe(AccountWindows.Add);
             Utility.ObsrShowAccountWindow = accountWindow;
+            var oldEnvironment = Utility.ObsrEnvChanged;
+            undo.Push(() => Utility.ObsrEnvChanged = oldEnvironment);
             var environment = new Subject<Env>();
             environment.Subscribe(EnvChanges.Add);
             Utility.ObsrEnvChanged = environment;
+            var oldReportError = Utility.ObsrReportError;
+            undo.Push(() => Utility.ObsrReportError = oldReportError);
             Utility.ObsrReportError = new Subject<Tuple<Exception, Dictionary<string, string>>>();
             Connectivity.ConnectivityChanged += Repo.Connectivity_ConnectivityChanged;
+            undo.Push(() => Connectivity.ConnectivityChanged -= Repo.Connectivity_ConnectivityChanged);
 
             App.Init();
             await Storage.ValidateCachedData();
             await Helper.SetCurrentEnvirnment();
+            var (oldClient, oldPublicClient) = (Repo.client, Repo.publicClient);
+            undo.Push(() =>
+            {
+                Repo.client = oldClient;
+                Repo.publicClient = oldPublicClient;
+            });
             PointAtApi();
         }
 
@@ -68,6 +89,21 @@
         {
             Storage.ShutDownCache();
             await api.StopAsync();
+            await api.DisposeAsync();
+            while (undo.Count > 0)
+                undo.Pop()();
+            try
+            {
+                Directory.Delete(dataHome, true);
+            }
+            catch (IOException)
+            {
+                // A file the cache still holds open keeps the folder; the system's temp cleanup takes it later.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: leaving the folder behind is no reason to fail the run.
+            }
         }
     }
 
